The Mega Drive map tests check pattern flip matching with a single case: an asymmetric 8x8 pattern against its left-right mirror. Other inputs the map export's pattern deduplication relies on are never tested: vertical and combined flips, a pattern compared with itself, symmetric patterns that match under more than one flip, and a pattern that differs from a mirror in only one pixel. If any of these went wrong, tiles could share the wrong pattern or lose a flip bit without any test failing. The tests should cover these cases too.

The only coverage of `PatternMatches` today is at the end of `DynamicTilesParallaxAndMirroredPatterns`. That test builds `pattern` as the values 0 to 63 and `mirrored` by reversing each row of eight. It then asserts that `pattern.PatternMatches(mirrored, 1, 0)` is true and that the `(0, 0)` and `(1, 1)` calls are false. Those three calls show that the two integers are flip flags and that the first one is probably the horizontal flip. Nothing tests the second flag being set on its own.

That gap matters because the map export deduplicates patterns through this comparison. When a tile cell reuses a stored pattern, the flip flags it stores come from whichever combination matched. The first test already asserts a block word with `0x8000` set, but that is the priority bit (the cell placed in front), not a flip bit. A vertical flip that was checked against the wrong rows, or a symmetric pattern that failed to match itself, would still pass every assertion in the file.

So I want edge case tests for the comparison's inputs rather than another end-to-end export. The export tests depend on `LoadMap` and the tileset contents. I could only guess how many patterns or animations a crafted map would produce, and I would rather not assert counts I cannot derive. The comparison is a pure function of two lists and two flags, so every expected answer can be worked out by hand.

To build flipped inputs without repeating index arithmetic, I'll add a small private static helper `Flip(pattern, horizontal, vertical)` next to `Header`. For each output index `i` it reads the source at row `vertical ? 7 - i / 8 : i / 8` and column `horizontal ? 7 - i % 8 : i % 8`. With only `horizontal` set, it yields `pattern[i / 8 * 8 + 7 - i % 8]`. For the identity pattern that is exactly the existing `i / 8 * 8 + 7 - i % 8` expression, so the existing `mirrored` line can call it without changing what it produces. For example, index 0 gives 7 and index 8 gives 15 in both forms.

The first new fact covers the asymmetric pattern 0 to 63 under every flip. It should match itself with `(0, 0)`, its vertical flip with `(0, 1)`, and its combined flip with `(1, 1)`. It should not match itself with `(1, 0)`, `(0, 1)` or `(1, 1)`, because every value in it is distinct. For instance, a vertical flip would put 56 where 0 was. It also should not match its vertical flip with the horizontal flag, or its combined flip with no flag. Each flip is its own inverse and the two flips commute, so these answers are the same whichever argument the method flips. I don't have to assume more about its internals than the existing assertions already imply.

The second fact covers symmetric inputs, where more than one answer is correct. A uniform pattern of 7s has to match itself under all four flag combinations. A deduplicator that stopped at the first mismatch of its own flag logic would wrongly reject some of these. A pattern whose value is `i / 8` is the same across each row, so it is left-right symmetric but not top-bottom symmetric. It matches itself with `(1, 0)`, because row 0 stays all zeros. It does not match itself with `(0, 1)`, because row 0 would become all sevens. Its vertical flip matches it with `(0, 1)` and also with `(1, 1)`. These cases pin down that the horizontal flag on a left-right symmetric pattern is harmless, and that the vertical flag still matters.

The last edge is a near miss: a mirror that is wrong in one pixel. I'll copy `mirrored` and set its last element to 63. Under the present data `mirrored[63]` is 56, so flipping the copy horizontally gives 63 at index 56, where `pattern` holds 56. `PatternMatches(almost, 1, 0)` must therefore be false. This catches a comparison that only samples part of the 64 values, or that stops one short at the end. The last pixel is the one an off-by-one bound would skip.

The existing assertions stay as they are. `pattern`, `mirrored` and the three checks on them keep their values. The only change in that test is that `mirrored` is produced by the helper, plus the one-pixel check that follows. The two new facts go before `DynamicTilesParallaxAndMirroredPatterns`, so the export tests and the pure comparison tests sit apart without moving any existing method.

I'll write each combination as a separate `Assert.True` or `Assert.False` rather than a table of tuples. That matches how the file already asserts, and it avoids depending on the language version's tuple support. `Enumerable.Repeat` and `ToList` come from `System.Linq` and `System.Collections.Generic`, which are already imported. `PatternMatches` is already called on a `List<int>` here, so the helper returns that type.

Nothing outside this test class changes, and no export behaviour is touched. If any of these new assertions fails, the comparison mishandles an input the export can meet. That would be worth fixing in the comparison itself, not by loosening these expectations.

@@ -35,6 +35,12 @@
             var header = new Scorpion_MapRoot();
             header.FromByteArray(Bank(compiler, "MH"), 0);
             return header;
+        }
+
+        // An 8x8 pattern read back with its columns and/or rows reversed.
+        private static List<int> Flip(List<int> pattern, bool horizontal, bool vertical)
+        {
+            return Enumerable.Range(0, 64).Select(i => pattern[(vertical ? 7 - i / 8 : i / 8) * 8 + (horizontal ? 7 - i % 8 : i % 8)]).ToList();
         }
 
         [Fact]
@@ -77,6 +83,40 @@
         }
 
         [Fact]
+        public void PatternMatchesHandlesEveryFlip()
+        {
+            var pattern = Enumerable.Range(0, 64).ToList();
+
+            Assert.True(pattern.PatternMatches(pattern, 0, 0));
+            Assert.True(pattern.PatternMatches(Flip(pattern, false, true), 0, 1));
+            Assert.True(pattern.PatternMatches(Flip(pattern, true, true), 1, 1));
+
+            // An asymmetric pattern only matches with the flip that produced it.
+            Assert.False(pattern.PatternMatches(pattern, 1, 0));
+            Assert.False(pattern.PatternMatches(pattern, 0, 1));
+            Assert.False(pattern.PatternMatches(pattern, 1, 1));
+            Assert.False(pattern.PatternMatches(Flip(pattern, false, true), 1, 0));
+            Assert.False(pattern.PatternMatches(Flip(pattern, true, true), 0, 0));
+        }
+
+        [Fact]
+        public void PatternMatchesSymmetricPatternsUnderSeveralFlips()
+        {
+            var uniform = Enumerable.Repeat(7, 64).ToList();
+            Assert.True(uniform.PatternMatches(uniform, 0, 0));
+            Assert.True(uniform.PatternMatches(uniform, 1, 0));
+            Assert.True(uniform.PatternMatches(uniform, 0, 1));
+            Assert.True(uniform.PatternMatches(uniform, 1, 1));
+
+            // Every row holds a single value: symmetric left to right, not top to bottom.
+            var rows = Enumerable.Range(0, 64).Select(i => i / 8).ToList();
+            Assert.True(rows.PatternMatches(rows, 1, 0));
+            Assert.False(rows.PatternMatches(rows, 0, 1));
+            Assert.True(rows.PatternMatches(Flip(rows, false, true), 0, 1));
+            Assert.True(rows.PatternMatches(Flip(rows, false, true), 1, 1));
+        }
+
+        [Fact]
         public void DynamicTilesParallaxAndMirroredPatterns()
         {
             var map = LoadMap();
@@ -94,11 +134,16 @@
             Assert.Equal(8, Block(compiler, 2) - Block(compiler, 1));
 
             var pattern = Enumerable.Range(0, 64).ToList();
-            var mirrored = pattern.Select(i => i / 8 * 8 + 7 - i % 8).ToList();
+            var mirrored = Flip(pattern, true, false);
 
             Assert.True(pattern.PatternMatches(mirrored, 1, 0));
             Assert.False(pattern.PatternMatches(mirrored, 0, 0));
             Assert.False(pattern.PatternMatches(mirrored, 1, 1));
+
+            // A mirror that is wrong in its very last pixel must not match.
+            var almost = mirrored.ToList();
+            almost[63] = 63;
+            Assert.False(pattern.PatternMatches(almost, 1, 0));
         }
     }
 }
